The article export should give the receiving side exactly one readable line per article, and today it does not always do so. A '|' inside a description, section name or label text shifts every later field. A line break in any text other than TextoLibre splits the article over two lines. Articles whose section has no row are missing without any notice. Every article should be exported on a single line with the same number of fields, using a space for each offending character and an empty section name where there is none. Lines that are already correct must keep their content.

The export is a plain positional format. The query fixes the column order, and the writing loop turns each DataRow into one line by appending every value followed by '|'. There is no quoting and no escape character, so a reader can only split on '|' and count. That works only while no value contains the delimiter or a line break, and while every article reaches the DataSet in the first place. The present code guarantees neither condition.

The first gap is in the loop. It appends Convert.ToString(row[i]) as it comes and then the separator, so a '|' typed into Descripcion, NombreSeccion or any of the label texts is indistinguishable from a field boundary. The query selects sixteen columns, so a sound line has sixteen separators. One stray '|' makes it seventeen, and everything after that value moves one position to the right. The receiver may then take a section number for a section name, or a text for a price.

The second gap is line breaks. The query already knows about this danger, because it wraps TextoLibre in two REPLACE calls that turn CHAR(10) and CHAR(13) into spaces. Texto2, Texto3, Texto4 and Texto5 sit in the same sql.Append call without that treatment, and so does Descripcion a few lines above. If one of them holds a line break, WriteLine emits a record that spans two physical lines, and neither of them has the right number of fields.

The third gap is the INNER JOIN on dat_seccion. An article whose IdSeccion matches no section row simply drops out of the result. The file gives no sign of it, although the header describes the export as covering the whole catalogue. Articles marked 'B' are deliberately kept and flagged, so the query clearly tries not to hide articles, and losing one over a missing section name goes against that.

Take an article with IdArticulo 12, Descripcion "Pan | molde" and IdSeccion 3. Under the present loop its line starts with 12|Pan | molde|3|, so a reader that splits it finds " molde" where it expects the section number. With the new code the line starts with 12|Pan   molde|3|, where three spaces stand between the words: the two that were already there and the one that replaces the '|'. The section number is back in the third position, and the line has sixteen separators again.

Now take an article whose Texto2 is "Sin", a carriage return, a line feed and "gluten". Today the first physical line ends after "Sin" and the next one begins with "gluten|". With the new code the field is "Sin  gluten" with two spaces, because each of the two characters is replaced separately. This is exactly what the nested REPLACE calls already produce for the same content in TextoLibre, so that column keeps its present output when it has only line breaks to clean.

I consider extending the SQL instead, with a triple REPLACE around each text column. That would repeat the same expression for Descripcion, NombreSeccion, the four numbered texts and TextoLibre, and the next text column added to the query could easily be forgotten. The delimiter belongs to the line format rather than to the query, so I put the rule where the line is composed. Every column then passes through it, whatever the query selects.

For the same reason I take the REPLACE calls off TextoLibre. Keeping them would do no harm to the result, but there would be two definitions of what may not appear in a value, one in SQL and one in C#, and they could drift apart. The column keeps its name and its position in the SELECT. The DataSet now carries the raw line breaks of TextoLibre, which matters only if something other than this export reads that DataSet. That is probably not the case, but it still has to be checked.

Quoting the values or escaping the '|' with a backslash would preserve the original text, but both would change the format that the receiver parses today. A reader that only splits on '|' would still break on an escaped one. A substitute character loses a little information and needs nothing new from the other side. I choose the space because it is already the substitute for line breaks in TextoLibre, so one convention covers all reserved characters.

In the code I keep the separator, the substitute and the reserved characters as members at the top of the class, and the reserved set is built from the separator constant. If the delimiter ever changes, the cleaning follows it. ComponerLinea walks row.ItemArray in order and appends the separator after each value, the last one included, because the trailing '|' is part of the present format. LimpiarCampo returns a value untouched when IndexOfAny finds nothing reserved, which should be the case for nearly every field.

For the missing sections, a LEFT JOIN on the same condition keeps every article and leaves NombreSeccion as NULL when nothing matches. Convert.ToString turns DBNull into an empty string, so the line has an empty fourth field and still sixteen separators. IdSeccion is taken from dat_articulo, so the orphaned number remains in the line and helps whoever has to repair the data. I prefer an empty name to an invented text such as "sin sección", because a receiver could take that for a real section.

Articles that do match a section give the same columns as before, since the ON condition does not change. The query has no ORDER BY, so the order of the lines is undefined today and remains undefined. The database may still choose a different order once the join type changes. I do not add an ordering, because that would be a separate decision about the file, but a comparison between an old and a new export should sort the lines first.

The visible effects are therefore limited to three: extra lines for articles without a section row, a space wherever a '|' stood inside a value, and a space wherever a line break stood in a text other than TextoLibre. Programacion creates this class with repeticionListados and accionActual, and that constructor keeps its signature. ObtenerSql remains a public override without parameters, and GeneraFichero keeps its parameters too. Number and price values still go through the same Convert.ToString call, so their notation does not change.

A test should pin down the line format with a small DataTable. A row with plain values must give the same text as today, including the closing '|', and a DBNull must give an empty field. A '|' in the first, a middle and the last column must leave the separator count equal to the column count, and a carriage return plus line feed in Texto2 must give one physical line with two spaces. Against a database, an article pointing to a section number without a row must appear once with an empty name, and an article marked 'B' must still appear with its flag.

@@ -2,8 +2,9 @@
  * Exports the whole article catalogue to a text file, one pipe-delimited line per article, with
  * the file name filled in from the current date, the time and the company name. ObtenerSql lists
  * every article with its section, type, label texts and shelf-life days, including articles marked
- * 'B'. ExportarListado resolves the file name, and GeneraFichero writes the rows in column order
- * using the system's default encoding.
+ * 'B' and articles whose section has no row. ExportarListado resolves the file name, and
+ * GeneraFichero writes one line per row using the system's default encoding. ComponerLinea builds
+ * each line in column order, with a space in place of any '|' or line break inside a value.
  */
 using GarbeLor;
 using System;
@@ -17,6 +18,19 @@
 {
     class ListadoArticulosPorBalanzaTalretia : Listados
     {
+        #region constantes
+
+        // Closes every field of an exported line, the last one included.
+        private const char SEPARADOR_CAMPOS = '|';
+
+        // Written in place of each reserved character found inside a value.
+        private const char SUSTITUTO_RESERVADO = ' ';
+
+        // Characters that delimit fields or lines in the file, so no value may contain them.
+        private static readonly char[] caracteresReservados = { SEPARADOR_CAMPOS, '\n', '\r' };
+
+        #endregion
+
         #region constructores
 
         public ListadoArticulosPorBalanzaTalretia(Programacion.REPETICIONLISTADOS repeticionListados_, Accion accionActual_) :
@@ -29,7 +43,8 @@
         #region métodos virtuales
 
         /// <summary>
-        /// Obtiene la consulta en Sql del listado
+        /// Obtiene la consulta en Sql del listado, con una fila por cada artículo aunque su
+        /// sección no exista
         /// </summary>
         public override string ObtenerSql()
         {
@@ -38,13 +53,14 @@
             sql.Append("SELECT a.`IdArticulo`, a.`Descripcion`,  a.`IdSeccion`, s.`NombreSeccion`, a.`PrecioConIVA`, a.`EANScanner`, ");
             // Type 1 is written as Pesado and any other type as Unitario.
             sql.Append("IF( a.`IdTipo`=1, 'Pesado', 'Unitario') as IdTipo, ");
-            // Line breaks in TextoLibre become spaces so that each article stays on a single line;
-            // deleted articles are kept but flagged 'B', all others 'P'.
-            sql.Append("a.`TaraFija`, a.`Texto2`, a.`Texto3`, a.`Texto4`, a.`Texto5`, REPLACE(REPLACE(a.`TextoLibre`,CHAR(10), ' '),CHAR(13), ' ') as TextoLibre, a.`DiasCaducidad`, a.`DiasExtra`, ");
+            // Texts are read as stored, because LimpiarCampo cleans every value when its line is
+            // composed; deleted articles are kept but flagged 'B', all others 'P'.
+            sql.Append("a.`TaraFija`, a.`Texto2`, a.`Texto3`, a.`Texto4`, a.`Texto5`, a.`TextoLibre`, a.`DiasCaducidad`, a.`DiasExtra`, ");
             sql.Append("IF( a.`Operacion`='B', 'B', 'P') as Operacion ");
             sql.Append("FROM `dat_articulo` a ");
-            // The join uses IdSeccion alone, and articles whose section has no row are left out.
-            sql.Append("INNER JOIN `dat_seccion` s ON a.`IdSeccion`=s.`IdSeccion`;");
+            // The join uses IdSeccion alone. An article whose section has no row is still listed,
+            // with NombreSeccion as NULL, which is exported as an empty field.
+            sql.Append("LEFT JOIN `dat_seccion` s ON a.`IdSeccion`=s.`IdSeccion`;");
 
             return sql.ToString();
         }
@@ -99,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// Escribe el fichero con una única línea por cada fila de la primera tabla
+        /// </summary>
         private void GeneraFichero(string nombreFichero, DataSet ds)
         {
             // crear ruta
@@ -113,15 +132,7 @@
 
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                string linea = string.Empty;
-                // Every value, the last one included, is followed by '|', so a row 12, Pan, 3
-                // becomes 12|Pan|3|, and DBNull values become empty fields.
-                for (int i = 0; i < row.ItemArray.Length; i++)
-                {
-                    linea += Convert.ToString(row[i]);
-                    linea += "|";
-                }
-                sw.WriteLine(linea);
+                sw.WriteLine(ComponerLinea(row));
             }
 
             sw.Close();
@@ -129,5 +140,46 @@
         }
 
         #endregion
+
+        #region composición de líneas
+
+        /// <summary>
+        /// Compone la línea de un artículo con sus campos en el orden de las columnas
+        /// </summary>
+        private static string ComponerLinea(DataRow row)
+        {
+            StringBuilder linea = new StringBuilder();
+
+            // Every value, the last one included, is followed by the separator, so a row
+            // 12, Pan, 3 becomes 12|Pan|3|, and DBNull values become empty fields.
+            foreach (object valor in row.ItemArray)
+            {
+                linea.Append(LimpiarCampo(Convert.ToString(valor)));
+                linea.Append(SEPARADOR_CAMPOS);
+            }
+
+            return linea.ToString();
+        }
+
+        /// <summary>
+        /// Sustituye los caracteres reservados de un valor para que ocupe un solo campo
+        /// </summary>
+        private static string LimpiarCampo(string valor)
+        {
+            if (valor.IndexOfAny(caracteresReservados) < 0)
+            {
+                return valor;
+            }
+
+            // Each character is replaced on its own, so a CR LF pair becomes two spaces.
+            foreach (char reservado in caracteresReservados)
+            {
+                valor = valor.Replace(reservado, SUSTITUTO_RESERVADO);
+            }
+
+            return valor;
+        }
+
+        #endregion
     }
 }
